The second rider's drop, its run to the first rider and its run away can overlap, because starting one leaves the others going. A retreat ordered during the drop carries the figure off in mid-air. A retreat ordered during the approach still sets off the attack animation. A figure switched off mid-motion is still being moved, so it can be dragged away or hidden again after it comes back.

Each new motion should replace the previous one. A run that interrupts the drop should start from the ground at once. Switching the figure off should end its movement for good.

The figure has three movements, all DOTween tweens on the same transform: the 0.5 s drop in SetEnter, the timed run to the first rider, and the 1 s run along +Z. None of them is remembered once started. Nothing can therefore stop an earlier one when a later one begins, and two tweens can write the position in the same frame. The completion callbacks are the worse half, since they act on the figure whether or not their movement still makes sense.

Take the drop with the parent at the origin, unscaled, and an offset of (0, 5, 0). If SetMove(true) arrives when the figure has fallen to y 3, the present code reads myTF.position and aims for (0, 3, 50). The drop ends before the 1 s run does, so the figure finishes its retreat at y 3. With the drop completed first, the position read is (0, 0, 0) and the target becomes (0, 0, 50).

Now take moveToHTLTime as 2 and a retreat ordered 1.5 s into the approach. At present the approach is still alive, and half a second later its callback plays Attack on a figure that is running away. After the change the approach is killed as the retreat starts, and a plain Kill does not fire OnComplete, so only the Move animation plays.

The two kinds of interruption need different endings, which is why I keep the drop and the run in separate fields. The drop has to be completed, because its end value is the ground and a retreat takes its height from wherever the figure is. Completing an approach would teleport the figure next to the first rider and start the attack, so a run must simply be killed. The cost is a visible snap to the ground when a run cuts the drop short, which I prefer to a figure running through the air.

A single DOKill on the transform would be shorter, but it cannot make that distinction. It would also stop tweens that other code might have put on this transform, and myTF is public. The boss script holds a public reference to this component, so I would rather touch only what this class started.

Deactivation is the other gap. DOTween does not pause a tween because its object is inactive, so a retreat cut off at 0.4 s still has 0.6 s to go. If the figure is enabled again within that time, OnEnable puts it at local zero, the old tween pulls it away, and the old callback then deactivates it. Stopping both tweens in OnDisable closes this. The retreat's own callback also reaches OnDisable through SetActive(false), so it clears its field first and never tries to kill the tween that is just completing. The other callbacks clear their fields too, so no finished tween is held and touched later.

One consequence needs checking. OnDisable also runs when a parent is switched off, so a retreat interrupted that way no longer finishes in the background and does not deactivate the figure itself. If the boss hierarchy is ever toggled in mid-retreat, the figure would come back at its parent's origin. That is probably rare, and it follows from ending movement on disable. SetEnter on a figure that is already active still adds the offset to its current position, as now; it only stops the older movement first.

Tests should pin down four things: a retreat during the drop ends at the ground height, a retreat during the approach never plays Attack, a figure disabled in mid-retreat and enabled again stays put and active past the old end time, and an uninterrupted enter, approach and retreat reaches the same targets with the same animations as today.

@@ -29,12 +29,41 @@
     BossRobot_Stage2 boss;
     [System.NonSerialized]
     public bool beDeadAniOver;
+    // Kept apart because they end differently when interrupted: the drop is completed so that the
+    // figure stands on the ground, a run is killed so that its callback does not fire.
+    Tween dropTween;
+    Tween runTween;
 
     void Awake()
     {
         myTF = transform;
         thisParent = myTF.parent;
         boss = GetComponentInParent<BossRobot_Stage2>();
+    }
+
+    void OnDisable()
+    {
+        // Tweens go on while the object is inactive and would disturb the next appearance.
+        StopDrop();
+        StopRun();
+    }
+
+    void StopDrop()
+    {
+        if (dropTween != null)
+        {
+            dropTween.Kill();
+            dropTween = null;
+        }
+    }
+
+    void StopRun()
+    {
+        if (runTween != null)
+        {
+            runTween.Kill();
+            runTween = null;
+        }
     }
 
     void OnEnable()
@@ -56,15 +85,27 @@
     public void SetEnter()
     {
         gameObject.SetActive(true);
+        StopDrop();
+        StopRun();
         // The offset is added in world space, and the local Y is then tweened to 0, so the figure
         // falls from the offset onto its parent's plane in 0.5 s.
         myTF.position += downOffestPos;
-        myTF.DOLocalMove(new Vector3(myTF.localPosition.x, 0, myTF.localPosition.z), 0.5f);
+        dropTween = myTF.DOLocalMove(new Vector3(myTF.localPosition.x, 0, myTF.localPosition.z), 0.5f).OnComplete(delegate
+        {
+            dropTween = null;
+        });
         myAnimator.Play("Enter");
     }
 
     public void SetMove(bool back)
     {
+        // A run that interrupts the drop starts from the ground, not from mid-air.
+        if (dropTween != null)
+        {
+            dropTween.Complete();
+            dropTween = null;
+        }
+        StopRun();
         myAnimator.Play("Move");
         if (!back)
         {
@@ -72,8 +113,9 @@
             UiMgr.self.getBossRobotDialog.SetShow(1, myAnimator.transform, boss.rushCamera.GetComponent<Camera>());
             // The target is the first rider's world position shifted by disHuiTaiLang along world
             // Z; on arrival the Attack animation starts.
-            myTF.DOMove(boss.bossHTL.transform.position + new Vector3(0, 0, disHuiTaiLang), moveToHTLTime).OnComplete(delegate
+            runTween = myTF.DOMove(boss.bossHTL.transform.position + new Vector3(0, 0, disHuiTaiLang), moveToHTLTime).OnComplete(delegate
             {
+                runTween = null;
                 myAnimator.Play("Attack");
             });
         }
@@ -84,8 +126,10 @@
             // deactivates.
             myTF.rotation = Quaternion.LookRotation(Vector3.forward);
             myTF.localScale = new Vector3(-1, 1, 1);
-            myTF.DOMove(myTF.position + new Vector3(0,0, 50), 1f).OnComplete(delegate
+            runTween = myTF.DOMove(myTF.position + new Vector3(0,0, 50), 1f).OnComplete(delegate
             {
+                // Cleared first, because deactivating runs OnDisable.
+                runTween = null;
                 gameObject.SetActive(false);
             });
         }
